Inserting and updating an equivalencia de jornada each spell out the same twenty-one positional values by hand. Only a comment asks maintainers to keep the two lists in step. Because values bind by position, a field changed in one list and forgotten in the other would put data under the wrong procedure parameter, and the compiler would probably not object. The order should be written in one place that both operations use. The public methods, the procedures they call, and the values and order they send must stay exactly as they are.

InsertarEquivalenciasJornadas and ModificarEquivalenciasJornadas do one thing each: they call clsConexionBD.ExecuteNonQuery with a procedure name and then twenty-one values read off the clsInfoEquivalenciasJornadas object. The procedure names differ, Proc_EquivalenciasJornadas_Insertar against Proc_EquivalenciasJornadas_Actualizar. Everything after the name is the same, field for field, down to the trailing comments that record which parameter each value is meant for.

The code already admits the weakness. The comment in the update says that its list is identical to the insert's and that any change to one must be made to the other and to both procedures. That is a rule held up by memory alone. The comment in the insert explains the stakes: values bind by position, not by name, so a slip moves later values into the wrong parameter.

What makes this worth fixing is how quiet the failure can be. The values are handed over as a loose run of arguments, so the compiler has probably no opinion on their order. If someone swaps Condicion1 and Condicion2 in one list only, both methods still build, and a record stored correctly by the insert comes back altered after its first update. Whether the database complains depends on the types in the procedures, and two slots of the same type would most likely pass without a word.

So I want the order to exist once. I add a private static method, ObtenerValores, that takes the info object and returns an object array with the twenty-one values in the order the two methods use today. Both public methods then pass that array after their own procedure name. The parameter comments move along with the values, because they are the only local record of what each position means.

Handing over an array instead of loose arguments rests on how ExecuteNonQuery is declared. It is called here with a name and a long run of values of mixed kinds, so it is probably a params object[] signature. In that case C# accepts an object[] directly and the callee receives the same twenty-one elements as before, not an array nested inside another. That signature is the one outside fact I should confirm before building.

The same rule shapes the helper. It has to be typed as object[] exactly, and the array has to be the only thing after the procedure name. If I kept IdEquivalencia and IdEmpresa as loose arguments and passed an array for the remaining nineteen, the array would arrive as a single third value. That is why the key stays inside the list, at its first two positions, and is not split off even though it plays a different role from the conditions.

I considered a single private method that takes the procedure name as well and makes the call itself, leaving the two public methods as one-line wrappers. It would remove slightly more repetition, but it would hide which procedure each operation runs behind a string argument. With the array approach each public method still shows its own call and its own procedure, and only the part that must agree is shared.

Moving the list onto clsInfoEquivalenciasJornadas is the other obvious home. I decide against it because the order belongs to the stored procedures and not to the record, and the data access class is where the parameter names are already written down. Switching to named parameters would remove the positional hazard altogether, but it changes how the procedures are called, which is far more than this problem needs.

Take a record with IdEquivalencia 7, IdEmpresa 3, Fecha1 on 1 March 2024, Horas3 of 8 and IdRubro 2. Under the present lines the insert sends 7 first, 3 second, the date fifth, 8 eleventh and 2 twenty-first, and the update sends the same values at the same positions from its own copy. Under the new lines both calls receive one array with 7, 3, the date, 8 and 2 at those same positions. Nothing changes for the procedures.

The difference shows when the list is next touched. Suppose a maintainer puts Horas3 ahead of Condicion3 in the insert and in its procedure, and overlooks the update. Today the update of that record would still send Condicion3 tenth and 8 eleventh, and nothing in the source would flag the mismatch. With the shared list the new order reaches both calls at once, and the remaining duty is to keep the two procedures matching it, which the comment on the list says.

Edge cases stay as they are. A null info object fails today when the first property is read, before ExecuteNonQuery runs, and it fails at the same point inside the helper, so the caller still gets a NullReferenceException. A null property value is simply a null element, just as it would be a null loose argument. The properties are read in the same order, once each per call, and a new array is built every time, so two calls never share one.

The comments need care because several describe the duplication. The summary on the insert counts the values and says which conditions carry hours and which carry dates; that describes the list, so it moves to the helper, while the insert keeps the remark that the caller supplies IdEquivalencia. The update's summary now points at the shared list, and the description at the top says where the order lives. The warning to keep two lists identical goes, since there is only one.

The positional warning itself is still true and moves beside the list, but I reword its example. It says that dropping or swapping a field could make Fecha1 arrive as pchkcondicion2. A swap can do that, but a dropped field pulls the later values forward. The clearer case is that without Fecha1, ChkCondicion2 would arrive as pfecha1. Anyone about to alter the list is better served by an example that follows directly from leaving a line out.

A test should pin the order and not merely the count. The useful one inserts a record whose fields all hold distinguishable values, reads it back, updates it with a second distinguishable set and reads it again, checking each slot both times. Conditions 3 and 4 deserve particular attention, because they carry Horas3 and Horas4 where the others carry dates. Since both methods go straight to clsConexionBD, this probably needs a test database; short of that, comparing the array with the parameter lists of both procedures is the check to make by hand.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads records that pair a company and an id with six condition slots and an IdRubro,
  * each method making one call to a stored procedure through clsConexionBD. Insert and update send
- * the same ordered fields taken from a clsInfoEquivalenciasJornadas object, so the record's key
+ * the same ordered fields, which ObtenerValores lists once for both. The fields are taken from a
+ * clsInfoEquivalenciasJornadas object, so the record's key
  * travels inside that object. Delete takes the key as two separate arguments. The loads return the
  * procedure's DataSet unchanged. The class holds no fields, so calls need no set order and share
  * no state between them.
@@ -29,36 +30,13 @@
 
         #region Insertar
         /// <summary>
-        /// Twenty-one positional values. Conditions 3 and 4 carry hours, while conditions 1, 2, 5
-        /// and 6 carry dates. The caller supplies IdEquivalencia.
+        /// Sends the values listed in ObtenerValores to the insert procedure. The caller supplies
+        /// IdEquivalencia.
         /// </summary>
         public void InsertarEquivalenciasJornadas (clsInfoEquivalenciasJornadas pInfoEquivalenciasJornadas)
         {
-            // Values bind by position, not by name: dropping or swapping one field pushes every
-            // later value into the wrong procedure parameter, for example Fecha1 would arrive as
-            // pchkcondicion2.
             clsConexionBD.ExecuteNonQuery("Proc_EquivalenciasJornadas_Insertar",
-               pInfoEquivalenciasJornadas.IdEquivalencia,       //pidequivalencia
-               pInfoEquivalenciasJornadas.IdEmpresa,            //pidempresa
-               pInfoEquivalenciasJornadas.ChkCondicion1,        //pchkcondicion1
-               pInfoEquivalenciasJornadas.Condicion1,           //pcondicion1
-               pInfoEquivalenciasJornadas.Fecha1,               //pfecha1
-               pInfoEquivalenciasJornadas.ChkCondicion2,        //pchkcondicion2
-               pInfoEquivalenciasJornadas.Condicion2,           //pcondicion2
-               pInfoEquivalenciasJornadas.Fecha2,               //pfecha2
-               pInfoEquivalenciasJornadas.ChkCondicion3,        //pchkcondicion3
-               pInfoEquivalenciasJornadas.Condicion3,           //pcondicion3
-               pInfoEquivalenciasJornadas.Horas3,               //phoras3
-               pInfoEquivalenciasJornadas.ChkCondicion4,        //pchkcondicion4
-               pInfoEquivalenciasJornadas.Condicion4,           //pcondicion4
-               pInfoEquivalenciasJornadas.Horas4,               //phoras4
-               pInfoEquivalenciasJornadas.ChkCondicion5,        //pchkcondicion5
-               pInfoEquivalenciasJornadas.Condicion5,           //pcondicion5
-               pInfoEquivalenciasJornadas.Fecha5,               //pfecha5
-               pInfoEquivalenciasJornadas.ChkCondicion6,        //pchkcondicion6
-               pInfoEquivalenciasJornadas.Condicion6,           //pcondicion6
-               pInfoEquivalenciasJornadas.Fecha6,               //pfecha6
-               pInfoEquivalenciasJornadas.IdRubro               //pidrubro
+               ObtenerValores(pInfoEquivalenciasJornadas)
                );
         }
         #endregion
@@ -79,35 +57,13 @@
 
         #region Modificar_Id
         /// <summary>
-        /// IdEquivalencia and IdEmpresa lead the list exactly as in the insert. The procedure
-        /// receives them as the first two positional values and not as separate key arguments.
+        /// Sends the same ObtenerValores list as the insert. The procedure receives IdEquivalencia
+        /// and IdEmpresa as the first two positional values and not as separate key arguments.
         /// </summary>
         public void ModificarEquivalenciasJornadas (clsInfoEquivalenciasJornadas pInfoEquivalenciasJornadas)
         {
-            // This list is identical to the insert's. Any change to one must be made to the other
-            // and to both procedures.
             clsConexionBD.ExecuteNonQuery("Proc_EquivalenciasJornadas_Actualizar",
-               pInfoEquivalenciasJornadas.IdEquivalencia,       //pidequivalencia
-               pInfoEquivalenciasJornadas.IdEmpresa,            //pidempresa
-               pInfoEquivalenciasJornadas.ChkCondicion1,        //pchkcondicion1
-               pInfoEquivalenciasJornadas.Condicion1,           //pcondicion1
-               pInfoEquivalenciasJornadas.Fecha1,               //pfecha1
-               pInfoEquivalenciasJornadas.ChkCondicion2,        //pchkcondicion2
-               pInfoEquivalenciasJornadas.Condicion2,           //pcondicion2
-               pInfoEquivalenciasJornadas.Fecha2,               //pfecha2
-               pInfoEquivalenciasJornadas.ChkCondicion3,        //pchkcondicion3
-               pInfoEquivalenciasJornadas.Condicion3,           //pcondicion3
-               pInfoEquivalenciasJornadas.Horas3,               //phoras3
-               pInfoEquivalenciasJornadas.ChkCondicion4,        //pchkcondicion4
-               pInfoEquivalenciasJornadas.Condicion4,           //pcondicion4
-               pInfoEquivalenciasJornadas.Horas4,               //phoras4
-               pInfoEquivalenciasJornadas.ChkCondicion5,        //pchkcondicion5
-               pInfoEquivalenciasJornadas.Condicion5,           //pcondicion5
-               pInfoEquivalenciasJornadas.Fecha5,               //pfecha5
-               pInfoEquivalenciasJornadas.ChkCondicion6,        //pchkcondicion6
-               pInfoEquivalenciasJornadas.Condicion6,           //pcondicion6
-               pInfoEquivalenciasJornadas.Fecha6,               //pfecha6
-               pInfoEquivalenciasJornadas.IdRubro               //pidrubro
+               ObtenerValores(pInfoEquivalenciasJornadas)
                );
         }
         #endregion
@@ -143,5 +99,42 @@
         }
         #endregion
 
+        #region Valores
+        /// <summary>
+        /// Twenty-one positional values, shared by the insert and the update. Conditions 3 and 4
+        /// carry hours, while conditions 1, 2, 5 and 6 carry dates.
+        /// </summary>
+        private static object[] ObtenerValores(clsInfoEquivalenciasJornadas pInfoEquivalenciasJornadas)
+        {
+            // Values bind by position, not by name: dropping one field moves every later value into
+            // the wrong procedure parameter, for example without Fecha1, ChkCondicion2 would arrive
+            // as pfecha1. Any change to this list must be made to both procedures.
+            return new object[]
+            {
+               pInfoEquivalenciasJornadas.IdEquivalencia,       //pidequivalencia
+               pInfoEquivalenciasJornadas.IdEmpresa,            //pidempresa
+               pInfoEquivalenciasJornadas.ChkCondicion1,        //pchkcondicion1
+               pInfoEquivalenciasJornadas.Condicion1,           //pcondicion1
+               pInfoEquivalenciasJornadas.Fecha1,               //pfecha1
+               pInfoEquivalenciasJornadas.ChkCondicion2,        //pchkcondicion2
+               pInfoEquivalenciasJornadas.Condicion2,           //pcondicion2
+               pInfoEquivalenciasJornadas.Fecha2,               //pfecha2
+               pInfoEquivalenciasJornadas.ChkCondicion3,        //pchkcondicion3
+               pInfoEquivalenciasJornadas.Condicion3,           //pcondicion3
+               pInfoEquivalenciasJornadas.Horas3,               //phoras3
+               pInfoEquivalenciasJornadas.ChkCondicion4,        //pchkcondicion4
+               pInfoEquivalenciasJornadas.Condicion4,           //pcondicion4
+               pInfoEquivalenciasJornadas.Horas4,               //phoras4
+               pInfoEquivalenciasJornadas.ChkCondicion5,        //pchkcondicion5
+               pInfoEquivalenciasJornadas.Condicion5,           //pcondicion5
+               pInfoEquivalenciasJornadas.Fecha5,               //pfecha5
+               pInfoEquivalenciasJornadas.ChkCondicion6,        //pchkcondicion6
+               pInfoEquivalenciasJornadas.Condicion6,           //pcondicion6
+               pInfoEquivalenciasJornadas.Fecha6,               //pfecha6
+               pInfoEquivalenciasJornadas.IdRubro               //pidrubro
+            };
+        }
+        #endregion
+
     }
 }
